The base class for test actions is harder to follow than the work it does. The Id attribute is read in three places with two different treatments of a missing value. The workout report lookup nests its only real query inside two null checks, with its locals declared far from their use. The search for the preceding workout request spreads a simple question over a loop, a mutable result and a break. Please simplify this and keep one rule for reading an Id. Derived actions must see the same results, nulls and exceptions as today, since test runs depend on them.

I start with the Id, because that is where the same knowledge is repeated. The constructor asks for the attribute twice in one conditional expression to turn a missing value into an empty string. GetActionDetailsFromContext casts the attribute itself, gets null for a missing value, and covers that with string.IsNullOrEmpty. The lambda given to Single casts it a third time. All three agree in effect today, but nothing makes them agree: someone who changes how an Id is read has to find every copy.

The second awkward spot is GetWorkoutReport. It declares workoutId and workoutReport at the top, then assigns them two levels deep, and returns whatever is left at the bottom. To learn when the result is null, I have to follow the initial null through both conditions. The summary above it already states the rule plainly: no patient, no preceding request or no matching report. The code should read in that same order.

The third is GetActionWorkoutRequest. It finds this instance in Parent.Actions by reference, turns it into an index, then counts down to zero, stores the first RequestWorkout it meets and breaks. Stripped of mechanics, the question is which RequestWorkout action is the last one among the actions up to and including this one. That can be said directly, without an index variable that changes, a result variable and a break.

For the Id I want one small private static method, ReadId, that returns the attribute's value or an empty string. The explicit string conversion on a null XAttribute gives null, so a null-coalescing operator is enough and the attribute is fetched once. The constructor then assigns ReadId's result to Id, and the context lookup tests for a length of zero. I considered reusing the Id property inside GetActionDetailsFromContext instead, but that method is public and takes its own element, so it must answer for whichever element it is given, not for the one the instance was built from.

Two inputs show that the meaning holds. For an action element with no Id, the present lookup gets null, skips the Context branch and returns the element itself, while the constructor sets Id to an empty string. With ReadId the lookup gets an empty string, returns the same element at once, and Id is again empty. For an Id of "ask1", both forms go to the grandparent's Context element and ask Single for the action whose Id is "ask1", and Id becomes "ask1".

Using ReadId in the Single predicate as well needs a moment's thought, since a Context action without an Id now compares as an empty string and not as null. That cannot produce a new match, because the predicate only runs once the wanted id is known to be non-empty. Single therefore still throws when there is no match or more than one, and the comment saying so stays with the lookup. An Id consisting only of spaces also keeps its treatment: it is not empty under either test, so it is looked up.

In GetWorkoutReport I use early returns. The patient comes first, and if it is null the method returns before it searches for the request. That order matters: the request search throws when this instance is not in Parent.Actions, so swapping the two would raise an exception where a missing patient gives null today. The query itself stays as it is, still comparing WorkoutId with the planned time and still requiring WorkoutTimeStarted to be strictly greater than Parent.TestStartedTimeStamp. I keep workoutId as an explicit long, read once before the query, so the comparison keeps its type.

For the request search I keep the call to First with ReferenceEquals and the call to IndexOf on its result. It is tempting to pass this straight to IndexOf, but that would answer -1 for an unknown instance and quietly yield null where First throws now. It also probably would not compile, since the list seems to hold ITestAction and this base class does not implement that interface itself. From the index I take one more element than its value, so the action itself is included, and ask LastOrDefault for a RequestWorkout.

Take a list of four actions: a request, a question, a second request and a second question. For the question at index 1, the present loop checks index 1, then index 0, and returns the first request. The new form takes two actions, and the last request among them is again the one at index 0. For the question at index 3 the loop stops at index 2, and the new form takes four actions and picks index 2 as well. Called on a request, both return that request itself.

One detail of the old loop is easy to lose. It stops at the first action whose Type is RequestWorkout and then casts with as, so an action of that Type but another class gives null and the search does not go on. Filtering with OfType would skip past such an action and change the answer. I therefore match on Type and cast afterwards. The new form does examine every action up to this one and not only those back to the nearest request; for a test's action list I accept that, as it only reads Type. The summary says the search goes backwards, so it needs new wording.

Nothing a derived action relies on changes. ActionAskQuestion, ActionRequestWorkout and ActionWaitForTaskEnd call GetWorkoutReport without arguments and take its result, and that signature stays, as does GetPatient, which ActionStopWorkout uses. ReadId is private, so it adds nothing to what derived classes see. System.Linq is already needed for First and LastOrDefault, and Take comes from the same namespace.

A test should pin down the edges more than the common path. For the Id, that means an element without the attribute, one with an empty value, one that matches a single Context action, and one that matches none or two and so throws. For the request search, it means the action itself being a request, two requests before a question, no request at all, and an instance absent from the list. For the report, a missing patient should give null even when the instance is absent from the list, because that guards the order of the two checks.

@@ -26,11 +26,10 @@
         {
             trainingRoomService = InstanceFactory.GetInstance<ITrainingRoomService>();
 
-            // The type comes from the element as written, before any Context lookup; an Id that is
-            // absent becomes an empty string.
+            // The type comes from the element as written, before any Context lookup.
             Type = StaticHelpers.ParseEnum<ActionTypes>((string)xAction.Attribute("Type"));
             this.xAction = GetActionDetailsFromContext(xAction);
-            Id = xAction.Attribute("Id") != null ? (string)xAction.Attribute("Id") : "";
+            Id = ReadId(xAction);
             Parent = parent;
         }
 
@@ -42,17 +41,26 @@
 
         public Test Parent { get; private set; }
 
+        /// <summary>
+        /// Returns the Id of an action element; an Id that is absent becomes an empty string.
+        /// </summary>
+        private static string ReadId(XElement element)
+        {
+            return (string)element.Attribute("Id") ?? "";
+        }
+
         public XElement GetActionDetailsFromContext(XElement xAction)
         {
-            var id = (string)xAction.Attribute("Id");
-            if (!string.IsNullOrEmpty(id))
+            var id = ReadId(xAction);
+            if (id.Length == 0)
             {
-                // The Context element sits on the grandparent of the action. Single throws when no
-                // Context action, or more than one, has this Id.
-                return xAction.Parent.Parent.Element("Context").Elements("Action").Single(e => (string)e.Attribute("Id") == id);
+                return xAction;
             }
 
-            return xAction;
+            // The Context element sits on the grandparent of the action. Single throws when no
+            // Context action, or more than one, has this Id.
+            var contextActions = xAction.Parent.Parent.Element("Context").Elements("Action");
+            return contextActions.Single(e => ReadId(e) == id);
         }
 
         /// <summary>
@@ -62,20 +70,20 @@
         /// </summary>
         protected WorkoutReport GetWorkoutReport()
         {
-            long workoutId;
-            WorkoutReport workoutReport = null;
             var patient = GetPatient();
-            if (patient != null)
+            if (patient == null)
             {
-                var actionWorkout = GetActionWorkoutRequest();
-                if (actionWorkout != null)
-                {
-                    workoutId = actionWorkout.Workout.TimePlanned;
-                    workoutReport = patient.WorkoutReports.LastOrDefault(report => report.WorkoutId == workoutId && report.WorkoutTimeStarted > Parent.TestStartedTimeStamp);
-                }
+                return null;
             }
 
-            return workoutReport;
+            var actionWorkout = GetActionWorkoutRequest();
+            if (actionWorkout == null)
+            {
+                return null;
+            }
+
+            long workoutId = actionWorkout.Workout.TimePlanned;
+            return patient.WorkoutReports.LastOrDefault(report => report.WorkoutId == workoutId && report.WorkoutTimeStarted > Parent.TestStartedTimeStamp);
         }
 
         protected _TrainingRoom.PatientLive GetPatient()
@@ -84,24 +92,14 @@
         }
 
         /// <summary>
-        /// Searches backwards from this action's own position, including it, and returns the
-        /// nearest RequestWorkout action or null. First throws if this instance is not in
-        /// Parent.Actions.
+        /// Returns the last RequestWorkout action among the actions up to and including this one,
+        /// or null. First throws if this instance is not in Parent.Actions.
         /// </summary>
         protected ActionRequestWorkout GetActionWorkoutRequest()
         {
-            ActionRequestWorkout actionWorkout = null;
-            var actionContext = Parent.Actions.First(e => ReferenceEquals(e, this));
-            for (var i = Parent.Actions.IndexOf(actionContext); i >= 0; i--)
-            {
-                if (Parent.Actions[i].Type == ActionTypes.RequestWorkout)
-                {
-                    actionWorkout = Parent.Actions[i] as ActionRequestWorkout;
-                    break;
-                }
-            }
-
-            return actionWorkout;
+            var ownIndex = Parent.Actions.IndexOf(Parent.Actions.First(e => ReferenceEquals(e, this)));
+            var actionsUpToThis = Parent.Actions.Take(ownIndex + 1);
+            return actionsUpToThis.LastOrDefault(e => e.Type == ActionTypes.RequestWorkout) as ActionRequestWorkout;
         }
     }
 }
